The helm customization popup tests only check that reopening leaves four active children under the anchor. They never check that these are the same model objects as before, or that they still sit over their glows. They never reopen the popup after OK, which is the path that hides the models. A regression that rebuilds the models, misplaces them on the second show, or leaves them hidden after OK would pass. Reopening should be pinned down on both paths: after a plain close and after OK.

The file drives the popup through a test scene and checks three things. A first show fills the labels, colours and models. OK hides the popup and models and opens the helm screen. A second show after `ClosePopup(null)` leaves the anchor's children active. The file header says the models are made once and kept under the anchor, so reopening reactivates them. The third test backs that claim only weakly: it counts four active children and stops there.

A count of four does not show reuse. If the popup destroyed its models on close and made four new ones on the next show, `ReopeningReusesTheModels` would still see four active children and pass. The same goes for any code that repositions the models on every show and gets the second placement wrong. The count never looks at where the models are. The tests do know where the models belong. The first test asserts exact local positions such as (-2.8125, 0.9375, 3) for the helm model and (2.8125, 11.9375, 3) for the both-themes model, along with rotations and scales. None of that is checked after a second show.

The OK path has a second gap. `OKClosesThePopupAndOpensHelmScreen` asserts that every model under the anchor is inactive after OK. No test opens the popup again afterwards, so nothing shows the hidden models come back. A plain `ClosePopup(null)` and `OKClicked` may take different routes, one going through the helm screen, so covering only the plain close leaves the OK route unguarded.

I want two new cases. The first shows the popup, keeps the list of model transforms, closes it with `ClosePopup(null)` and shows it again. It then asserts with `Assert.Same`, index by index, that the second list holds the same transform objects in the same order. It also checks that they still have the first show's positions, two rotations and two scales. The second case shows the popup, keeps the list, sends `OKClicked`, and shows the popup again. It asserts that the popup is active and that the same four transforms are back and active. Together these turn the header's "reactivates them" into something the tests actually hold.

Each test needs the anchor's children as an ordered list, and the first test already builds one by hand with a foreach over `scene.anchor.transform`. Writing that loop three more times would bloat the file. I will pull it into a private static `Models(Scene)` helper near the end of the class and use it everywhere the anchor is walked. The first test's list becomes one call with the same contents and order, so its name check and position asserts are unchanged. The OK test iterates the helper's list instead of the raw transform. The reuse test counts the list's elements instead of keeping a running `count`.

While the OK test has the list in hand, I will also assert that it holds four models before checking they are inactive. Today a popup that made no models at all would pass the "every model is hidden" loop with zero iterations. The first test's name check already requires four children on a fresh show, so this only sharpens the OK test against an empty anchor. Its comment changes from "each of its models" to "each of its four models" to match.

I considered comparing game object names instead of references. The first test already pins the names to "helmModel", "theme1Model", "theme2Model" and "bothThemesModel". Fresh copies made on a second show would almost certainly carry the same names, so a name check cannot tell reuse from rebuilding. `Assert.Same` can. I also considered counting the anchor's children after OK, but a count has the same blind spot as in the existing reuse test. I kept the position asserts to the values the first test already states, so the new case claims nothing about placement that the file does not already rely on.

Here is what the new checks catch. Under today's lines, a popup that destroys its models on close and rebuilds them at (0, 0, 0) on reopening still passes: `count` reaches 4 and every child is active. Under the new case, `Assert.Same(first[0], second[0])` fails because the transforms differ. If the objects were reused but not placed again, `Support.AssertAt(new Vector3(-2.8125f, 0.9375f, 3), second[0].localPosition)` still fails when the position has drifted. For the OK path, a popup that forgets to reactivate its models after `OKClicked` gives `Assert.True(second[i].gameObject.activeSelf)` false on the first model. No test checks that today.

There are edge cases. `OKClicked` sets `HelmScreen.forceCenterOnSpecificHelm` and `comingFromHelmetCustomizationPopup`, which are static. The new OK case therefore leaves them true. The only test that reads them clears them first, as its comment says, so test order does not matter. After OK the helm screen is probably still open when the popup is shown again. The new case only asserts on the popup and its models, not on the helm screen, so it does not rely on how the two screens stack. Each test calls `Support.NewPlayer(null)` for a fresh install, as the existing ones do.

The header comment gets one change: reopening, after a plain close or after OK, brings back those same models over their glows. That matches what the new cases assert and stays true of the earlier sentences. Nothing here changes production code or any saved format. The existing checks on labels, colours, layers, flags, `ignoreLastPopupClosed` and the saved `hasShownHelmetCustmoizationPopup` entry all stay exactly as they are. The reuse test still asserts four active models with its original comment.

The helper's own comment records that the anchor's children come in glow order. That is why index-by-index comparisons between two lists are meaningful. The first test already relies on the same order when it checks the name sequence.

@@ -2,7 +2,8 @@
  * Drives the helm customization popup through a test scene's screen controller. Showing the popup
  * fills its labels, colours and four 3D models. OK hides it and opens the helm screen, and a later
  * pause saves that the popup was shown. The models are made once and kept under the scene's
- * anchor, so reopening the popup reactivates them.
+ * anchor, so reopening the popup, whether after a plain close or after OK, reactivates those same
+ * models and leaves them over their glows.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -34,11 +35,7 @@
 
 			// A glow 100 pixels above the middle and x pixels beside it sits, 3 units before the
 			// 3D camera that sees 90 degrees over 640 pixels, at 3/320 of those pixels.
-			List<Transform> models = new List<Transform>();
-			foreach (Transform model in scene.anchor.transform)
-			{
-				models.Add(model);
-			}
+			List<Transform> models = Models(scene);
 			// The models sit under the anchor in this order, one per glow.
 			Assert.Equal(new[] { "helmModel", "theme1Model", "theme2Model", "bothThemesModel" }, models.ConvertAll(model => model.gameObject.name));
 			// An x of -2.8125 is -300 pixels times 3/320, so the four models' x values put them at
@@ -70,9 +67,11 @@
 			scene.screens.ShowPopup("HelmetCustomizationPopup");
 			scene.popup.gameObject.SendMessage("OKClicked");
 
-			// Closing hides the popup and each of its models.
+			// Closing hides the popup and each of its four models.
 			Assert.False(scene.popup.gameObject.activeSelf);
-			foreach (Transform model in scene.anchor.transform)
+			List<Transform> models = Models(scene);
+			Assert.Equal(4, models.Count);
+			foreach (Transform model in models)
 			{
 				Assert.False(model.gameObject.activeSelf);
 			}
@@ -95,15 +94,74 @@
 			scene.screens.ClosePopup(null);
 			scene.screens.ShowPopup("HelmetCustomizationPopup");
 
-			int count = 0;
-			foreach (Transform model in scene.anchor.transform)
+			List<Transform> models = Models(scene);
+			foreach (Transform model in models)
 			{
 				Assert.True(model.gameObject.activeSelf);
-				count++;
 			}
 			// There are still four models after reopening, so the second show adds none and
 			// reactivates the first ones.
-			Assert.Equal(4, count);
+			Assert.Equal(4, models.Count);
+		}
+
+		[Fact]
+		public void ReopeningKeepsTheSameModelsOverTheGlows()
+		{
+			Support.NewPlayer(null);
+			Scene scene = new Scene();
+			scene.screens.ShowPopup("HelmetCustomizationPopup");
+			List<Transform> first = Models(scene);
+			scene.screens.ClosePopup(null);
+			scene.screens.ShowPopup("HelmetCustomizationPopup");
+			List<Transform> second = Models(scene);
+
+			// The same transforms come back in the same order, not new copies with the old names.
+			Assert.Equal(first.Count, second.Count);
+			for (int i = 0; i < first.Count; i++)
+			{
+				Assert.Same(first[i], second[i]);
+			}
+			// They still sit over their glows, as placed on the first show.
+			Support.AssertAt(new Vector3(-2.8125f, 0.9375f, 3), second[0].localPosition);
+			Support.AssertAt(new Vector3(-0.9375f, 4.9375f, 3), second[1].localPosition);
+			Support.AssertAt(new Vector3(0.9375f, 4.9375f, 3), second[2].localPosition);
+			Support.AssertAt(new Vector3(2.8125f, 11.9375f, 3), second[3].localPosition);
+			Assert.Equal(Quaternion.Euler(new Vector3(35, -120, 49)), second[0].localRotation);
+			Assert.Equal(Quaternion.Euler(new Vector3(31, -119, 45.5f)), second[2].localRotation);
+			Support.AssertAt(new Vector3(20, 20, 20), second[1].localScale);
+			Support.AssertAt(new Vector3(29, 29, 29), second[3].localScale);
+		}
+
+		[Fact]
+		public void ReopeningAfterOKShowsTheHiddenModelsAgain()
+		{
+			Support.NewPlayer(null);
+			Scene scene = new Scene();
+			scene.screens.ShowPopup("HelmetCustomizationPopup");
+			List<Transform> first = Models(scene);
+			// OK hides the models; showing the popup again must bring the same ones back.
+			scene.popup.gameObject.SendMessage("OKClicked");
+			scene.screens.ShowPopup("HelmetCustomizationPopup");
+
+			Assert.True(scene.popup.gameObject.activeSelf);
+			List<Transform> second = Models(scene);
+			Assert.Equal(first.Count, second.Count);
+			for (int i = 0; i < first.Count; i++)
+			{
+				Assert.Same(first[i], second[i]);
+				Assert.True(second[i].gameObject.activeSelf);
+			}
+		}
+
+		// The models under the scene's anchor, in glow order.
+		private static List<Transform> Models(Scene scene)
+		{
+			List<Transform> models = new List<Transform>();
+			foreach (Transform model in scene.anchor.transform)
+			{
+				models.Add(model);
+			}
+			return models;
 		}
 	}
 }
